When a Kingfisher frame is cut short, its description reads the same as that of a whole frame, yet asking for the message bytes gives nothing and no reason. The description should say that the payload is incomplete and how many payload bytes are missing, and that count should also be readable from the parser. Descriptions of frames whose payload is all there, and message extraction, must stay as they are.

The description starts from the packet name and, by its own comment, only ever gains a prefix for the via RTU. It never looks at how much of the frame is present. The message extraction does run into that question: it works out a payload length from byte 2, starts at index 12, and when a read goes past the packet end the exception is caught and null comes back. So the one place that notices a short frame keeps quiet about it, and somebody reading the description cannot tell a frame without a usable payload from one that was cut off.

Take byte 2 = 20 in a packet of 18 bytes. The present arithmetic gives msgLen 21 and len 10, so the payload should fill indexes 12 to 21, but the packet ends at index 17. Today the description is just the name, and the message bytes are null. With the new lines the declared length is 10, the packet holds 6 of those bytes, and the name is followed by ", payload incomplete (missing 4)". Give the same frame 24 bytes and it holds at least the 10 declared ones, so the count is 0 and the text is unchanged.

I want the length arithmetic to live once. If the description repeated it, the two could drift apart, and the note might then claim a shortfall where extraction succeeds. So the extraction takes its start and length from the same members as the count. Its results hold: byte 2 plus 2 minus 12 is the same value as before, the offset is still set to 12 ahead of any read, and a null packet or a negative length still throws inside the try. Returning the partial payload from the extraction would be another route, but callers probably treat null as unusable, and handing them a shortened array would be a riskier change than a sentence in the description.

The count needs care at the small end. Byte 2 below 10 gives a negative declared length, which has to count as nothing missing and not as a shortfall. A packet that stops before index 12 holds no payload at all, so the held amount is floored at zero; with byte 2 = 20 and 11 bytes present the answer is 10. A packet too short to contain byte 2 declares nothing, so it reports 0. The count covers the payload only: a frame that has lost merely what follows the payload stays unmarked, which is why the wording speaks of the payload and not of the frame.

Tests should pin the 18-byte and 24-byte cases, byte 2 below 10, and a cut frame with a via RTU, where the prefix comes first and the payload remark last. They should also check that the extraction still returns 10 bytes for the whole frame and null for the cut one. Anything that compares description text exactly for partial captures still has to be checked, since that text now differs.

@@ -150,13 +150,49 @@
         }
 
 
+        private const int PayloadStart = 12;
+
+        // the payload runs from PayloadStart to index byte 2 plus 1; negative if byte 2 is below 10
+        private int DeclaredPayloadLength
+        {
+            get { return _packet[2] + 2 - PayloadStart; }
+        }
+
+
+        /// <summary>
+        /// Number of payload bytes that byte 2 declares but the packet does not hold. Zero when the
+        /// payload is whole, when none is declared, or when the packet ends before byte 2.
+        /// </summary>
+        public int MissingPayloadBytes
+        {
+            get
+            {
+                int missing = 0;
+
+                if (_packet != null  &&  _packet.Length > 2)
+                {
+                    int held = Math.Max(0, _packet.Length - PayloadStart);
+                    missing = Math.Max(0, DeclaredPayloadLength - held);
+                }
+                return missing;
+            }
+        }
+
+
         /// <summary>
         /// Prefixes the via RTU only when it is non-zero and differs from the source. A via of 0,
-        /// or one equal to the source, gives the bare packet name.
+        /// or one equal to the source, gives no prefix. A payload that is cut short is noted after
+        /// the packet name, with the number of missing bytes.
         /// </summary>
         public override string GetDescription()
         {
             string desc = PacketName;
+
+            int missing = MissingPayloadBytes;
+            if (missing > 0)
+            {
+                desc += ", payload incomplete (missing " + missing + ")";
+            }
 
             int sourceRtu = SourceRtu;
             int viaRtu = ViaRtu;
@@ -173,14 +209,13 @@
         public override byte[] GetMessageBytes(ref int offset)
         {
             // offset is set to 12 before any read, so it stays 12 even when null is returned. The
-            // length works out to byte 2 minus 10: byte 2 = 20 gives msgLen 21 and len 10, copying
+            // length works out to byte 2 minus 10: byte 2 = 20 gives len 10, copying
             // bytes 12 to 21. Byte 2 = 10 gives an empty array. Below 10 the allocation throws,
             // and any read past the packet end also throws; both are caught and return null.
             try
             {
-                offset = 12;      // get to msg payload
-                int msgLen = _packet[2] + 1;
-                int len = msgLen + 1 - offset;
+                offset = PayloadStart;      // get to msg payload
+                int len = DeclaredPayloadLength;
 
                 byte[] msgBytes = new byte[len];
 
